A throttled search can be told how long to wait before it starts, but not how long it may run. The configuration hands the execute callback over as it is, so a search whose backend stalls stays pending until something cancels it, and no failure is raised.

Allow an optional limit, in milliseconds, on a single run of the search. When it expires, the search's token should be cancelled and the run should fail with a TimeoutException. Cancellation by the caller must not be reported as a timeout. Without a limit, or with zero or less, searches behave as today.

The timing settings around SkipTimeout describe waiting: SkipTimeout is the wait used instead of Timeout for a skippable request. Nothing there concerns the run itself. SetOnExecute stores the callback it is given without touching it, so the token the search receives is exactly the one the service passes, and the only thing that can stop a slow run is that token being cancelled from outside.

That is a real gap for a search component. If the backend accepts a request and never answers, the returned task never completes. ThrottleService awaits OnExecute and calls OnSuccess only when the result is true, so in that state neither success nor an error follows. The user probably sees a search that never settles until another request replaces it.

I want the limit to live in the configuration, because it is one more timing of the same search and because OnExecute already passes through the builder. The builder wraps the typed callbacks for OnPrepare in a lambda, so wrapping OnExecute in one fits the style. The service can keep calling OnExecute with the same token and bool and needs no knowledge of the limit. A TimeoutException thrown from there should reach OnError, which the service invokes with an exception; I still want to check that its catch covers the execute step.

The mechanism is a token source linked to the caller's token, with CancelAfter set to the limit. The search gets the linked token, so it is stopped either by the caller or by the clock. The alternative is to race the search against a delay and walk away from it when the delay wins. I reject that because the abandoned search would go on running and could still write its results after the failure had been reported. The price is that the limit is cooperative: a callback that ignores its token is not interrupted, and the comment on the new setting has to say so.

Telling the two kinds of cancellation apart is the delicate part. The linked source reports cancellation in both cases, so checking it alone would turn every superseded search into a timeout. The run counts as timed out only when the linked source is cancelled and the caller's token is not. If both are cancelled, the caller wins, and the OperationCanceledException leaves the method just as it would without a limit. Any other exception from the search also passes through untouched.

A search may also catch the cancellation itself and return false. If I only translated exceptions, that run would end quietly and the timeout would be lost. So the check comes after the await and covers both routes: no success, with the limit reached, becomes a TimeoutException. A run that returns true slightly after the limit keeps its result, since throwing away a finished search helps nobody.

Take a limit of 5000 and a search that honours its token but needs 30 seconds. Under the present lines the callback is stored as it is and the await lasts the full 30 seconds. Under the new ones the linked token is cancelled after about 5 seconds, the search throws OperationCanceledException, and the caller receives a TimeoutException reading "The search did not finish within 5000 ms." If the caller cancels the same search after 2 seconds, the result is an OperationCanceledException both before and after, because the caller's own token is the cancelled one.

Existing configurations must not notice anything. The new setting is an int that starts at zero, and zero or less takes the branch that calls the search directly with the original token and returns its task. That also keeps a negative value away from CancelAfter, where -1 means infinite and lower values throw. Passing null to SetOnExecute leaves OnExecute null today, and the service tests for null before calling, so the wrapper must not turn null into a delegate that fails when it is invoked. I keep that case explicit.

Builder calls come in any order, so the limit cannot be captured at the moment SetOnExecute runs; a limit set afterwards would be silently ignored. The lambda therefore reads ExecuteTimeout from the configuration each time the search runs. Doing the wrapping in Build would solve the ordering too, but calling Build twice would then wrap the callback twice. The comment on OnExecute also needs a sentence, since the token it passes on is no longer always the caller's alone.

Tests should pin down a token-honouring search that overruns a short limit and yields TimeoutException, the same search returning false instead of throwing, and a caller's cancellation that stays an OperationCanceledException. Beyond those, I would cover a search that finishes in time and returns its own true or false, the limit set before and after the callback, a limit of zero passing the very same token through, and a null callback remaining null.

@@ -22,18 +22,59 @@
     /// </summary>
     public int SkipTimeout { get; private set; }
 
+    /// <summary>
+    /// How long a single run of the search may take before its token is cancelled and the run
+    /// fails with a TimeoutException. Zero or less means no limit. A search that ignores its
+    /// token is not interrupted.
+    /// </summary>
+    public int ExecuteTimeout { get; private set; }
+
     public Func<CancellationToken, object, bool, Task> OnPrepare { get; private set; }
 
     public Func<Exception, Task> OnError { get; private set; }
 
     /// <summary>
     /// Runs the search; the bool says whether it is a continuous (throttled) search.
+    /// With an ExecuteTimeout set, the search gets a token that is also cancelled when that
+    /// time is up.
     /// </summary>
     public Func<CancellationToken, bool, Task<bool>> OnExecute { get; private set; }
 
     public Func<CancellationToken, object, Task> OnSuccess { get; private set; }
 
     public Func<object, bool> ShouldSkip { get; private set; }
+
+    /// <summary>
+    /// Runs the search under ExecuteTimeout. Cancellation by the caller is passed on as it is;
+    /// only an unsuccessful run that reached the limit becomes a TimeoutException.
+    /// </summary>
+    private async Task<bool> ExecuteWithLimit(
+        Func<CancellationToken, bool, Task<bool>> onExecute,
+        CancellationToken cancellationToken,
+        bool isContinuous)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(ExecuteTimeout);
+
+        bool IsTimedOut() => limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+
+        var succeeded = false;
+        try
+        {
+            succeeded = await onExecute(limit.Token, isContinuous);
+        }
+        catch (OperationCanceledException) when (IsTimedOut())
+        {
+            // Reported below, together with searches that swallow the cancellation.
+        }
+
+        if (!succeeded && IsTimedOut())
+        {
+            throw new TimeoutException($"The search did not finish within {ExecuteTimeout} ms.");
+        }
+
+        return succeeded;
+    }
 
     public class Builder<T>
     {
@@ -57,6 +98,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits a single run of the search, in milliseconds; zero or less means no limit.
+        /// </summary>
+        public Builder<T> SetExecuteTimeout(int executeTimeout)
+        {
+            _configuration.ExecuteTimeout = executeTimeout;
+            return this;
+        }
+
         public Builder<T> SetOnPrepare(Func<CancellationToken, T, bool, Task> onPrepare)
         {
             _configuration.OnPrepare = (c, args, useThrottle) => onPrepare(c, (T)args, useThrottle);
@@ -71,7 +121,12 @@
 
         public Builder<T> SetOnExecute(Func<CancellationToken, bool, Task<bool>> onExecute)
         {
-            _configuration.OnExecute = onExecute;
+            // The limit is read when the search runs, so the setters can be called in any order.
+            _configuration.OnExecute = onExecute == null
+                ? null
+                : (c, isContinuous) => _configuration.ExecuteTimeout > 0
+                    ? _configuration.ExecuteWithLimit(onExecute, c, isContinuous)
+                    : onExecute(c, isContinuous);
             return this;
         }
 
